Changing SpaceLeft or SpaceRight on a drop-down button does not resize it. The new spacing only reaches the width once Text or Font is next set, and until then SpaceLeft shifts the label inside a button that is too narrow. The area reserved for the label also runs past the button's right edge by SpaceLeft.

A spacing change should resize the button at once and raise WidthChange, even when the button has no text. Setting the same value again should do nothing. The label area should end at the button's edge.

SpaceLeft and SpaceRight are plain auto-properties, so assigning them stores a number and nothing else happens. Their own comment admits it: the button is not resized until Text or Font is set again. Yet both values are terms in the sum that OnWidthChange assigns to Width. The button therefore holds a spacing value that its width ignores, for as long as nobody touches the text or the font.

SpaceLeft is the worse of the two, because painting reads it directly. The label's starting point includes SpaceLeft on every paint, while the width still reflects the old value. The next repaint moves the label right without any room being made for it. SpaceRight merely has no effect until the next measurement.

The example in the width comment shows this well. With margins of 6 and 8, a 16 px icon, 40 px text, an 8 px arrow and no spacing, the width is 78 and the label starts at 2 + 16 + 4 = 22. If SpaceLeft becomes 10 today, the width stays 78 but the label starts at 32 and its 40 px end at 72. That leaves 6 px for an arrow and right margin that need 16. With the setter re-measuring, the width becomes 88, the label still ends at 72, and the full 16 px are there. Likewise, setting only SpaceRight to 5 on the original button gives 83 straight away instead of leaving it at 78.

There is a second fault in the same spacing arithmetic, in the layout rectangle. Its left edge includes SpaceLeft, but its width is the button width minus the icon's right edge and the 4 scaled pixels, with SpaceLeft left out. The right edge therefore lands at Width plus SpaceLeft. Even with the corrected width of 88, the present expression gives a rectangle from 32 that is 66 wide and ends at 98, ten pixels outside the button. Any wrapping or trimming that the string format does would be judged against space that does not exist. If I compute the left edge once and subtract it from Width, the rectangle is 56 wide and ends at 88.

For the resize I give both properties backing fields and have their setters call OnWidthChange when the value really differs. That method already does the whole job: it computes the width from every term, invalidates the button, and the class raises WidthChange as part of that resize. The alternative of adding the difference between old and new spacing directly to Width is tempting because it avoids measuring, but it would build on whatever width the button happens to have and would duplicate the notification. One formula for the width is easier to trust.

The comparison in the setters matters for existing callers. The ribbon panels set SpaceLeft and SpaceRight to 0 on several buttons during setup, and the backing fields start at 0, so those assignments still cause no measurement and no event. Some panels subscribe to WidthChange on their style and line-end buttons. They will now be told about spacing changes too, which is what a container needs in order to move its neighbours. If a handler were to assign the same spacing again, the comparison stops it from looping.

One consequence deserves naming. A button with no text and a width chosen by hand is also resized when its spacing changes to a different value, because OnWidthChange computes the width from scratch. I considered skipping that case, but then spacing would work or not depending on whether a label exists, which is the same kind of surprise I am removing. Setting both properties in turn raises the event twice, once per real change, and I accept that rather than inventing a batching scheme.

Subtracting the true left edge means the rectangle's width can go below zero if something forces the button narrower than the label's starting point. With a forced width of 30 and a start of 32, the result is -2. I clamp it at 0. GDI+ treats a zero width as unbounded rather than empty, but the label then starts at or beyond the button's right edge, so with near alignment nothing lands inside the button. For a button with no SpaceLeft and enough room, the rectangle is exactly what it is today.

Two things stay as they are on purpose. The spacing remains in raw pixels while the margins are scaled, since scaling it would alter every non-zero value already in use. The rectangle also still extends to the button's edge rather than stopping short of the arrow; a width computed by the button already sets aside room for the arrow, so this only matters for a width forced from outside.

A test should set a text, record Width, then assign SpaceLeft and SpaceRight and check that Width grows by exactly those amounts, with one WidthChange for each assignment. Assigning the same values again should raise nothing, and returning both to 0 should restore the recorded width. The comments that describe the late resize have to be corrected as well, including the summary at the top, and the width example can show what a spacing of 10 does.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn toolbar button that draws an icon, a text label and an optional drop-down arrow. It
- * resizes itself to fit whenever Text or Font changes, then raises WidthChange so a container can
- * re-lay out. The icon follows the mouse state and falls back to a grayscale copy when the button
- * is disabled. A click opens DropDownMenu below the button and then raises the base button click.
+ * resizes itself to fit whenever Text, Font, SpaceLeft or SpaceRight changes, then raises
+ * WidthChange so a container can re-lay out. The icon follows the mouse state and falls back to a
+ * grayscale copy when the button is disabled. A click opens DropDownMenu below the button and then
+ * raises the base button click.
  */
 using Zenvitor.ScreenCapture.Drawing;
 using Zenvitor.ScreenCaptureImage;
@@ -21,6 +22,10 @@
 
 		private Font font = Fonts.Font18;
 
+		private int spaceLeft = 0;
+
+		private int spaceRight = 0;
+
 		/// <summary>
 		/// Text colour used while the button is disabled.
 		/// </summary>
@@ -73,19 +78,39 @@
 
 		/// <summary>
 		/// SpaceLeft and SpaceRight add extra pixels to the computed width, and SpaceLeft also
-		/// shifts the text right. Changing either one does not resize the button until Text or Font
-		/// is set again.
+		/// shifts the text right. Changing either one resizes the button at once and raises
+		/// WidthChange; setting the same value again does nothing.
 		/// </summary>
 		public int SpaceLeft
 		{
-			get;
-			set;
+			get
+			{
+				return spaceLeft;
+			}
+			set
+			{
+				if (spaceLeft != value)
+				{
+					spaceLeft = value;
+					OnWidthChange();
+				}
+			}
 		}
 
 		public int SpaceRight
 		{
-			get;
-			set;
+			get
+			{
+				return spaceRight;
+			}
+			set
+			{
+				if (spaceRight != value)
+				{
+					spaceRight = value;
+					OnWidthChange();
+				}
+			}
 		}
 
 		public DropDownButton()
@@ -121,9 +146,12 @@
 					image.Dispose();
 				}
 			}
-			// Text starts 4 scaled pixels after the icon plus SpaceLeft and is centred vertically
-			// in the remaining height.
-			RectangleF layoutRectangle = new RectangleF(rectangleF.Right + DpiProcessor.GetScaledValue(4, ScaleXY.X) + SpaceLeft, 0f, base.Width - rectangleF.Right - DpiProcessor.GetScaledValue(4, ScaleXY.X), base.Height);
+			// Text starts 4 scaled pixels after the icon plus SpaceLeft, and its area ends at the
+			// right edge of the button. The width is clamped because a container may force the
+			// button to be narrower than the start of the text.
+			float textLeft = rectangleF.Right + DpiProcessor.GetScaledValue(4, ScaleXY.X) + SpaceLeft;
+			float textWidth = Math.Max(0f, base.Width - textLeft);
+			RectangleF layoutRectangle = new RectangleF(textLeft, 0f, textWidth, base.Height);
 			using (Brush brush = new SolidBrush(base.Enabled ? ForeColor : disablePenColor))
 			{
 				graphics.DrawString(Text, Font, brush, layoutRectangle, StrFormat.VCenteredHNear);
@@ -173,7 +201,8 @@
 				// Width is the scaled left margin of 6, plus the icon width, the measured text
 				// width (truncated), the arrow width when shown, the scaled right margin of 8, and
 				// both spaces. For example, with margins of 6 and 8, a 16 px icon, 40 px text, an
-				// 8 px arrow and no spacing, the width is 78.
+				// 8 px arrow and no spacing, the width is 78. Setting SpaceLeft to 10 then makes
+				// it 88.
 				base.Width = DpiProcessor.GetScaledValue(6, ScaleXY.X) + base.ImageSize.Width + (int)sizeF.Width + (ShowArrow ? SelectRegionButton.ArrowImageSize.Width : 0) + DpiProcessor.GetScaledValue(8, ScaleXY.X) + SpaceLeft + SpaceRight;
 				Invalidate();
 			}
